The plate handler keeps a per-level count table, but nothing answers the questions the game actually asks about plates: at which user level a given plate becomes available, which plates a level newly opens, and how many plates are available by a level. The table's difference field cannot stand in for this. It reports 0 for the first level even when that level opens several plates. It goes negative when a count drops. It ignores that plates above MaxCount have no slot. The wanted lookups are needed so level-up screens and unlock checks can rely on one consistent answer.

Today the handler builds plateCountConfigs in onLoadCountConfig, one entry per level from 1 to MaxUserLevel. Each entry holds the configured count, carried forward from the previous level when the config has no value for that level. Each also holds prevCountDiff. EducationData reads prevCountDiff by level, and that use must keep getting exactly what it gets now. So I leave the existing table, its values and its diff rule untouched. The new information sits beside it.

The gap is that the table speaks in counts, while the rest of the handler speaks in plate ids. plateDatas is indexed so that slot i holds id i + 1. A caller that wants to know when plate 4 opens, or which plates a level-up should announce, has to derive that from the counts itself. The counts do not make that easy.

prevCountDiff is forced to 0 at the first level, because of the level == 0 check. It is the raw difference to the previous count, so a config that lowers the count at some level produces a negative diff. A later rise then counts plates that were already open again.

The counts are also never compared with ConfigRoot.MaxCount. A config of 5 at some level with only 4 slots reports one plate that cannot exist.

Take counts 3 at level 1, none at level 2 and 5 at level 3, with MaxCount 4. Today the table says 3, 3, 5 with diffs 0, 0, 2. The data I want instead is this. Level 1 opens ids 1, 2 and 3. Level 2 opens nothing. Level 3 opens only id 4, because id 5 has no slot. Plate 4 therefore unlocks at level 3, plate 5 never does, and by level 2 three plates are available.

My approach is to compute, in the same pass that fills plateCountConfigs, a high-water mark of the configured count. I cap each level's count at plateDatas.Length. Every id above the mark and up to the capped count opens at the current level. Those ids go into two private maps. One maps a plate id to its unlock level. The other maps a level to the list of ids it opens, in ascending order. Every level from 1 to MaxUserLevel gets a list, possibly empty.

Using a high-water mark means a lower count later on closes nothing, and a later rise only opens ids that were never opened. Take counts 5, 2 and 6 at levels 1 to 3 with MaxCount 6. The diffs stay 0, -3 and 4 as today. The new lookups say level 1 opens 1 to 5, level 2 opens nothing, and level 3 opens only 6.

I cap against plateDatas.Length rather than reading ConfigRoot.MaxCount again. That keeps the bound identical to the one the loader uses when it drops saved ids above MaxCount. It also avoids depending on the exact numeric type of MaxCount. Mathf.Min works here because prevCount is an int coming out of the Count map and Length is an int. UnityEngine is already imported.

This depends on plateDatas being sized before onLoadCountConfig runs. In OnLoadUserData the array is created at the top and the call comes last, so the order already holds. I add a comment at the call so nobody moves it above the sizing. The existing comment about the loop building entries for levels 1 through MaxUserLevel also gets extended to say the same loop now records the ids each level opens.

The public surface has four parts. GetUnlockLevel returns the first level that opens a plate id, or 0 when no level up to MaxUserLevel reaches it; ids 0, negative ids and ids above MaxCount fall in that case. GetNewPlateIds returns a fresh copy of a level's list, so callers cannot corrupt the stored one, and an empty list for levels outside 1 to MaxUserLevel. IsAvailableAtLevel says whether an id has opened by a given level. GetAvailableCount sums the lists of all levels up to the given one. Unlike GetCacheData, none of these throws for an id or level that is out of range. They are meant to be asked freely from level-up code.

I considered simply fixing prevCountDiff so that level 1 reports its full count and negatives are clamped. EducationData depends on today's values, though, and changing them would silently change what it shows. I also considered pushing the unlock state into PlateData itself by flipping statuses on level-up. That would touch saved data, whose format must not change, and it mixes configuration with what the player has actually done. The new lookups describe only what the config allows. Saved status stays as the loader and SaveCacheData handle it.

The two maps are created in OnInit next to plateCountConfigs and cleared at the start of onLoadCountConfig alongside it. A reload of user data therefore rebuilds all three consistently. CleanCacheData does not clear plateCountConfigs today, and I keep the new maps on the same footing rather than making them behave differently.

Tests should pin down several cases. The first is the 3, none, 5 config with MaxCount 4: lists {1,2,3}, {}, {4}; GetUnlockLevel(4) is 3; GetUnlockLevel(5) is 0; GetAvailableCount(2) is 3. The second is the decreasing 5, 2, 6 config, where no id appears twice and prevCountDiff still reads 0, -3, 4. The third is a config with no entries at all: every list is empty and every unlock level is 0. Finally, GetNewPlateIds(0) and a level above MaxUserLevel should return empty lists, and modifying a returned list must not change a later call's result.

@@ -6,6 +6,14 @@
     public const string SystemName = "plate";
 
     public Dictionary<int, PlateCountConfig> plateCountConfigs;
+
+    // Plate id -> the first level that opens it. Ids that no level up to MaxUserLevel reaches,
+    // and ids above MaxCount, have no entry.
+    private Dictionary<int, int> plateUnlockLevels;
+
+    // Level -> the plate ids that first open at that level, in ascending order. Every level from
+    // 1 to MaxUserLevel has a list, possibly empty.
+    private Dictionary<int, List<int>> levelNewPlateIds;
 
     public PlateData[] plateDatas { get; private set; }
 
@@ -20,6 +28,8 @@
         hasConfigExtraPrefix = true;
         isProtobuf = true;
         plateCountConfigs = new Dictionary<int, PlateCountConfig>();
+        plateUnlockLevels = new Dictionary<int, int>();
+        levelNewPlateIds = new Dictionary<int, List<int>>();
     }
 
     public override void CleanCacheData()
@@ -74,6 +84,8 @@
                 }
             }
         }
+        // Runs after plateDatas is sized, since the plate ids each level opens are capped at its
+        // length.
         onLoadCountConfig();
 
     }
@@ -84,6 +96,59 @@
     public PlateData GetCacheData(int id)
     {
         return plateDatas[id - 1];
+    }
+
+    /// <summary>
+    /// The first user level that opens plate id, or 0 when no level up to MaxUserLevel reaches it
+    /// (including ids outside 1..MaxCount).
+    /// </summary>
+    public int GetUnlockLevel(int id)
+    {
+        int level;
+        if (plateUnlockLevels.TryGetValue(id, out level))
+        {
+            return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A copy of the plate ids that first open at level, in ascending order. Empty for a level
+    /// that opens no plate or lies outside 1..MaxUserLevel.
+    /// </summary>
+    public List<int> GetNewPlateIds(int level)
+    {
+        List<int> ids;
+        if (levelNewPlateIds.TryGetValue(level, out ids))
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Whether the count config has opened plate id by level, regardless of its saved status.
+    /// </summary>
+    public bool IsAvailableAtLevel(int id, int level)
+    {
+        int unlockLevel = GetUnlockLevel(id);
+        return unlockLevel > 0 && unlockLevel <= level;
+    }
+
+    /// <summary>
+    /// How many plates the count config has opened by level, never more than MaxCount.
+    /// </summary>
+    public int GetAvailableCount(int level)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, List<int>> pair in levelNewPlateIds)
+        {
+            if (pair.Key <= level)
+            {
+                count += pair.Value.Count;
+            }
+        }
+        return count;
     }
 
     public override void SaveCacheData()
@@ -100,11 +165,16 @@
     private void onLoadCountConfig()
     {
         plateCountConfigs.Clear();
+        plateUnlockLevels.Clear();
+        levelNewPlateIds.Clear();
 
         int prevCount = 0;
         int defaultValue = 0;
-
-        // This builds entries for levels 1 through MaxUserLevel.
+        // The highest capped count seen so far; ids up to it are already open.
+        int highestCount = 0;
+
+        // This builds entries for levels 1 through MaxUserLevel, together with the plate ids each
+        // level opens.
         for (int level = 0; level < DataHandler<UserDataHandler>.Instance.GameUserData.MaxUserLevel; level++)
         {
             int levelTemp = level + 1;
@@ -125,6 +195,21 @@
             defaultValue = prevCount;
 
             plateCountConfigs[levelTemp] = config;
+
+            // Ids above the highest count seen so far open at this level. Ids above MaxCount have
+            // no slot and are skipped; a lower count later on closes nothing.
+            List<int> newIds = new List<int>();
+            int cappedCount = Mathf.Min(prevCount, plateDatas.Length);
+            for (int id = highestCount + 1; id <= cappedCount; id++)
+            {
+                plateUnlockLevels[id] = levelTemp;
+                newIds.Add(id);
+            }
+            if (cappedCount > highestCount)
+            {
+                highestCount = cappedCount;
+            }
+            levelNewPlateIds[levelTemp] = newIds;
         }
     }
 }
